Carrying opening balances across years treats gaps between accounting years inconsistently. A new year may be created from a year two or more years earlier. Once that happens, refreshing the new year's opening balances fails, because the refresh only looks at the calendar year directly before it, even though that year was never set up.

The reverse case is also wrong. A new year can be created from an older source even when a later year already exists between the two. That silently drops the in-between year's bank and cash movements from the new opening balances.

Both operations should carry balances from the nearest established earlier year.

The service keeps one settings row per accounting year. A year's closing bank and cash balances are its stored opening balance plus that year's receipts minus its expenses. Two operations move those closing balances forward. `ZalozitNovyUcetniRok` creates a new year from a chosen source year. `PrevestKonecneStavyZPredchozihoRoku` refreshes the opening balances of a year that already exists.

The two disagree about what the "previous" year is. `ZalozitNovyUcetniRok` only checks that `novyRok` is greater than `zdrojovyRok`, and its own comment says gaps are allowed: going from 2023 to 2025, the new year takes its balances from 2023. `PrevestKonecneStavyZPredchozihoRoku` instead hard-codes `cilovyRok - 1` as the source and throws "Předchozí účetní rok {zdrojovyRok} není založen." when that row is missing.

So the first operation can produce a year that the second can never refresh. That is the first defect. If 2023 and 2025 exist and 2024 does not, the opening balances of 2025 are fixed at whatever 2023 closed with at the moment of creation. If someone later corrects a 2023 document and presses the refresh action in the agenda settings window, the refresh fails. The fix is impossible even though the data needed for it is right there.

The second defect is in the creation path. The check `novyRok <= zdrojovyRok` lets a caller pick 2023 as the source for 2025 even when 2024 is already established. The opening balances are then `SpocitatKonecnyStavBanky(db, 2023)` and its cash counterpart, which only sum documents with `UcetniRok == 2023`. Everything that happened in 2024 is skipped. The 2025 opening balances are simply wrong, with no error or warning.

Both problems have one root cause. The code has no notion of "the nearest established year before a given year". One method assumes it is always `rok - 1`. The other trusts whatever the caller passes. I want a single answer used by both: the highest `UcetniRok` in `NastaveniAgendy` that is strictly less than the year in question, or nothing if no such row exists.

I will put that lookup in a small private helper. It filters `db.NastaveniAgendy` on `UcetniRok < rok`, projects to `int?` and takes `Max()`. Projecting to a nullable makes an empty set give null instead of throwing, and the query runs in the database rather than loading every row.

I keep the helper private. The two public operations are the only places that need it, and I do not want to grow the public surface for this bug. The lookup deliberately does not go through `NacistAgenduProRok`. It only reads the year numbers, and the payer-flag override is irrelevant to them.

In `PrevestKonecneStavyZPredchozihoRoku` the target check stays exactly as it is: same condition, same exception, same message. The source becomes the helper's result. If there is none, it still throws `InvalidOperationException`, now with a message saying no earlier year is established before the target. The old code also loaded the source row only to null-check it. The helper only returns years that have a row, so that load is no longer needed; the balance calculations load the source settings themselves.

In `ZalozitNovyUcetniRok` the order of checks matters for callers and for the existing test. First the range check, then "already exists", then "source not found" — all unchanged. Only after those comes the new check. The helper's result for `novyRok` must equal `zdrojovyRok`. Since the source exists and is below `novyRok`, the result is at least `zdrojovyRok`, so a mismatch always means a later established year sits in between. In that case I throw `InvalidOperationException` naming that year, so the user knows which year to pick as the source. I considered silently switching the source to the nearer year. I rejected that because the caller, probably the year-transition window, asked for a specific source year and may lock it with `uzamknoutZdrojovyRok`. Locking a different year than the one the user ticked would be a worse surprise than a clear error.

Gaps that really are gaps remain allowed. Going from 2023 to 2025 with no 2024 row still works and still takes 2023's balances, matching the existing comment's intent. So I rewrite that comment to say exactly when a jump is allowed. I also fix the inline comment in the refresh method, which claims the source is always the year directly before the target, and the file header, which describes both operations.

A worked example. Suppose 2023 has opening bank 10 000, receipts 5 000 and expenses 3 000, so it closes at 12 000, and 2025 exists while 2024 does not. Today, refreshing 2025 throws "Předchozí účetní rok 2024 není založen." and nothing changes. Afterwards the helper returns 2023, and the 2025 opening bank balance becomes 12 000.

A second example covers creation. Suppose 2024 is also established, with a bank receipt of 2 000, and the user asks to create 2025 from 2023. Today 2025 is saved with opening bank 12 000 and the 2 000 is lost. Afterwards the call throws before anything is added or saved, because the helper returns 2024 rather than 2023.

Edge cases I checked: refreshing the earliest year still throws, because the helper returns null. Creating 2024 from 2023 while 2025 already exists is allowed, since nothing lies between 2023 and 2024. A later refresh of 2025 then picks 2024, just as `cilovyRok - 1` did before. The existing test, which creates 2027 from 2026 and then expects the duplicate call to throw `InvalidOperationException`, behaves as before: there is nothing between 2026 and 2027, and the duplicate check still runs first. The lock flag of the refresh target is still ignored, as before; that is a separate concern.

Tests should pin down four things. A refresh across a missing year takes the earlier year's closing balances. A refresh of the first year throws. Creation over an established intermediate year throws and adds no row. Creation across a genuine gap succeeds with the older year's balances.

@@ -2,9 +2,11 @@
  * Keeps one settings row per accounting year and derives year-end bank and cash balances as the
  * stored opening balance plus that year's receipts minus its expenses. Every settings read goes
  * through NacistAgenduProRok, so the non-VAT-payer override applies to all callers.
- * ZalozitNovyUcetniRok creates a new year from any earlier year, copying its settings and closing
- * balances and optionally locking it. PrevestKonecneStavyZPredchozihoRoku refreshes the opening
- * balances of an existing year from the year directly before it.
+ * ZalozitNovyUcetniRok creates a new year from the nearest established earlier year, copying its
+ * settings and closing balances and optionally locking it; a source with another established year
+ * between it and the new year is rejected. PrevestKonecneStavyZPredchozihoRoku refreshes the
+ * opening balances of an existing year from the nearest established year before it, so years
+ * without a settings row are skipped the same way in both operations.
  */
 using Microsoft.EntityFrameworkCore;
 using Účetní.Databaze;
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Returns the latest year before the given one that has a settings row, or null when there
+        /// is none. Years without a settings row are skipped: with 2023 and 2025 established, the
+        /// year before 2025 is 2023.
+        /// </summary>
+        private static int? NajitPredchoziZalozenyRok(UcetniDatabaze db, int rok)
+        {
+            return db.NastaveniAgendy
+                .Where(a => a.UcetniRok < rok)
+                .Select(a => (int?)a.UcetniRok)
+                .Max();
+        }
+
+        /// <summary>
         /// Only documents of the given year count, and a missing settings row gives an opening
         /// balance of 0. Sums run in memory after ToList. Example: opening 10 000, receipts 5 000,
         /// expenses 3 000 gives 12 000.
@@ -108,18 +123,20 @@
         /// </summary>
         public static void PrevestKonecneStavyZPredchozihoRoku(UcetniDatabaze db, int cilovyRok)
         {
-            // The source is always the year directly before the target and both must exist; the
-            // target's opening balances are overwritten regardless of its lock flag.
+            // The source is the nearest established year before the target, so a year created
+            // across a gap can still be refreshed. The target must exist; its opening balances are
+            // overwritten regardless of its lock flag.
             var cil = NacistAgenduProRok(db, cilovyRok);
 
             if (cil == null)
                 throw new InvalidOperationException($"Účetní rok {cilovyRok} ještě není založen.");
 
-            int zdrojovyRok = cilovyRok - 1;
-            var zdroj = NacistAgenduProRok(db, zdrojovyRok);
-
-            if (zdroj == null)
-                throw new InvalidOperationException($"Předchozí účetní rok {zdrojovyRok} není založen.");
+            int? predchoziRok = NajitPredchoziZalozenyRok(db, cilovyRok);
+
+            if (predchoziRok == null)
+                throw new InvalidOperationException($"Před účetním rokem {cilovyRok} není založen žádný předchozí účetní rok.");
+
+            int zdrojovyRok = predchoziRok.Value;
 
             cil.PocatecniStavBanka = SpocitatKonecnyStavBanky(db, zdrojovyRok);
             cil.PocatecniStavPokladna = SpocitatKonecnyStavPokladny(db, zdrojovyRok);
@@ -129,8 +146,9 @@
 
         public static void ZalozitNovyUcetniRok(UcetniDatabaze db, int zdrojovyRok, int novyRok, bool uzamknoutZdrojovyRok)
         {
-            // Gaps between years are allowed: going from 2023 to 2025, the new year takes its
-            // opening balances from 2023, not 2024.
+            // Gaps are allowed only where no year is established: going from 2023 to 2025 works
+            // when 2024 has no settings row, and the new year takes its opening balances from 2023.
+            // If 2024 is established, it has to be the source.
             if (novyRok <= zdrojovyRok)
                 throw new ArgumentOutOfRangeException(nameof(novyRok), "Cílový rok musí být vyšší než zdrojový rok.");
 
@@ -142,6 +160,13 @@
 
             if (zdrojI == null)
                 throw new InvalidOperationException($"Zdrojový účetní rok {zdrojovyRok} není založen.");
+
+            // The opening balances are the source's closing balances, so no established year may lie
+            // between the source and the new year; its documents would otherwise be left out.
+            int? predchoziRok = NajitPredchoziZalozenyRok(db, novyRok);
+
+            if (predchoziRok.HasValue && predchoziRok.Value != zdrojovyRok)
+                throw new InvalidOperationException($"Mezi zdrojovým rokem {zdrojovyRok} a rokem {novyRok} je založen účetní rok {predchoziRok.Value}. Nový rok je nutné založit z něj.");
 
             var novaAgenda = KopirovatNastaveni(zdrojI, novyRok);
             novaAgenda.JeUzavreny = false;
